In the general settings dialog, a disk or driver sub-category cannot be put into the mixed checkbox state: the disk setter fails on it and the driver setter does not accept it. Both should support mixed, and a mixed driver entry should read as unchecked without raising an error.

The two setters fall short of mixed in different ways. ChangeDiskScannerShortcutsCategoryState already takes a nullable ShouldCheck, but it unwraps it with .Value, so null throws at the first matching member and ends up in the log. ChangeDriverScannerDriverCategoryState takes a plain bool, so a caller has no way to ask for mixed at all. IsChecked on these members is itself nullable, so the model can already hold the state and only these methods get in the way.

I want null to be an ordinary value here, so the disk setter assigns ShouldCheck as it is and the driver parameter becomes nullable. Turning null into false in the disk setter would also stop the exception, but it would lose the very state being asked for. Widening the driver parameter is compatible, since any call that passes a bool still converts implicitly. The driver setter's own assignment probably needs no change, as it should already pass the parameter straight to IsChecked, but that is worth confirming when it compiles.

Once a driver member can be mixed, DriverScannerDriverStateControl has to cope with it. Today it unwraps IsChecked on any match, so a null throws and cuts the walk short. I add a HasValue test to the match condition, so a mixed member is skipped and the default of false stands unless another match has a value.

Take a disk member that is currently true and a ShouldCheck of null: today the member stays true and an exception is logged, while afterwards it becomes null. For a driver lookup whose only match is null, the result is false both before and after, but the exception goes away. If a null match is followed by a true one, today's answer is false and the new one is true, because the walk reaches the second member. Tests should pin down those three cases, and also that true and false still go through both setters unchanged.

@@ -289,9 +289,9 @@
 		}
 
 		/// <summary>
-		/// Writes ShouldCheck to each matching disk sub-category. The parameter is nullable but is
-		/// unwrapped with .Value, so a null ShouldCheck throws at the first match and is logged,
-		/// and no later members are changed.
+		/// Writes ShouldCheck to each matching disk sub-category. A null ShouldCheck is stored as
+		/// it is and leaves the member in the mixed state, the same as for the security and
+		/// registry setters.
 		/// </summary>
 		private void ChangeDiskScannerShortcutsCategoryState(eBaseSections oSectionType, eSubTypes oCategoryType, bool? ShouldCheck)
 		{
@@ -307,7 +307,7 @@
 							{
 								if (oCategoryType == DiskSubSettings.Item.SubCatagory)
 								{
-									DiskSubSettings.IsChecked = ShouldCheck!.Value;
+									DiskSubSettings.IsChecked = ShouldCheck;
 								}
 								return true;
 							});
@@ -419,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Driver sub-category lookup. A member's IsChecked is unwrapped without a HasValue test,
-		/// so a null on a matching member throws, and the catch returns the value found so far.
+		/// Driver sub-category lookup. A matching member in the mixed state (null IsChecked) is
+		/// skipped, so it reads as false unless another match has a value; the last one wins.
 		/// </summary>
 		private bool DriverScannerDriverStateControl(eBaseSections oSectionType, eSubTypes oCategoryType)
 		{
@@ -435,9 +435,9 @@
 						{
 							return DriverSettings.Members!.All((DriverSubSettings) =>
 							{
-								if (oCategoryType == DriverSubSettings.Item.SubCatagory)
+								if (oCategoryType == DriverSubSettings.Item.SubCatagory && DriverSubSettings.IsChecked.HasValue)
 								{
-									EnableState = DriverSubSettings.IsChecked!.Value;
+									EnableState = DriverSubSettings.IsChecked.Value;
 								}
 								return true;
 							});
@@ -454,10 +454,10 @@
 		}
 
 		/// <summary>
-		/// Sets the matching driver sub-categories. ShouldCheck is a plain bool here, so this
-		/// setter can only check or uncheck and never marks a member as mixed.
-		/// </summary>
-		private void ChangeDriverScannerDriverCategoryState(eBaseSections oSectionType, eSubTypes oCategoryType, bool ShouldCheck)
+		/// Sets the matching driver sub-categories. ShouldCheck may be null, which marks each
+		/// matching member as mixed.
+		/// </summary>
+		private void ChangeDriverScannerDriverCategoryState(eBaseSections oSectionType, eSubTypes oCategoryType, bool? ShouldCheck)
 		{
 			try
 			{
